In the Material Sizes screen, a search does not narrow the grid. Every search adds its hits to what earlier searches brought in, so after looking for one type and then another the user sees both, and the filter text no longer describes the rows.

After a search the grid should show only that search's sizes, plus any records the user created on this screen. If searches overlap, the one started last decides. A row still in edit must not make a search fail. Delete and CopyId must leave hidden records alone. Before the first search everything loaded stays visible.

The fault sits between two pieces that are each reasonable alone. `FilterMSizesAsync` asks the cache for sizes matching `MTypeFilter` and `MSizeFilter` and hands the answer to `Repository.StoreItems`. The grid binds to `msizes`, which is `Repository.DocumentSet<msize>()`, a set over everything of that type in the Repository. Nothing records which sizes the latest search returned, so the grid can only show the sum of all searches.

Take a search for type "PIPE" that returns sizes A and B, followed by one for "ROD" that returns C. Under the present lines the Repository holds A, B and C after the second search, and so does the set the grid reads: three rows under a filter that says "ROD". Under the new lines the second search leaves a found set with only C's key, and the grid shows one row. Searching "PIPE" again gives A and B, and C is hidden.

One way out is to take the old hits out of the Repository before storing new ones. I don't want that. The only removal call at hand is `Repository.Delete`, which is what the user's Delete command uses, so it most likely means deleting the record itself. The Repository may also hold edits that have not been saved, and a search has no business discarding those. What is loaded and what is displayed should be separate matters.

Another way is to have `msizes` return a second collection holding only the matches. That means copying every addition and removal from the document set by hand, and it changes what anyone reading `msizes` receives. WPF already puts a default collection view between a bound collection and its grid, and that view takes a filter. Filtering there leaves `msizes` with the same type and contents, and rows that enter or leave the document set still flow through.

So I keep the keys of the last search in `_found` and let `MatchesSearch` decide per row. While `_found` is null no search has completed and everything passes, which preserves what the screen shows on opening. The key is `Id.ToString()`, the same text `CopyId` already puts on the clipboard. I compare keys and not object references because the Repository may keep its own instance of a record instead of the one the cache returned.

Order matters inside the search. `_found` is assigned before `StoreItems`, so any row arriving in the document set is already judged against the current search. Only afterwards does `ShowMatches` assign the filter to the view, which makes it go over the rows it already has. If the Repository delivers rows a little later, the filter is still in place and still gives the right answer.

New records need care. `New` creates an `msize`, stores it and then asks the grid to start editing it. After a search its id would not be in `_found`, so the row would be filtered out and there would be nothing to edit. I therefore remember the id in `_created` between `SetNewId` and `StoreNew`, before the row can reach the view. Those records also stay visible through later searches, because a half-filled record that disappears on the next search looks lost. This relies on the id staying the same after saving, which is probable given that it is assigned up front.

A WPF collection view refuses a filter change while a row is being added or edited and throws `InvalidOperationException`. Starting a search with a row still open is an ordinary thing to do, particularly right after `New`. `ShowMatches` therefore ends an open add or edit through `IEditableCollectionView` first. I commit instead of cancelling, since cancelling could throw away values already entered in the row.

Overlapping searches become more important once a search replaces the display. Today the finishing order of two searches hardly matters, as both answers end up in the same pile. With narrowing, a slow "PIPE" answer arriving after a quick "ROD" answer would leave the grid showing pipes under a "ROD" filter. `Busy` may already prevent this, but `FilterMSizesAsync` is public and can be called directly. Each call takes a number from `_lastSearch`, and an answer whose number is no longer the latest is dropped without being stored.

Hiding rows also affects the commands that act on the selection. `Delete` walks `GetSelected<msize>()` and `CopyId` reads `SelectedItem`. If the selection is tracked on the records and not in the grid, a size picked before a search could stay selected while out of sight, and Delete would then remove something the user cannot see. Both commands now check `MatchesSearch` first. When every selected row is visible, or no search has run yet, they act exactly as before.

An existing record that was edited and then falls outside a later search is hidden along with the rest. It stays in the Repository, so its changes are not dropped, and a search that finds it brings it back. I see no call in these lines that reports pending changes on a record, so I don't try to keep such rows in view. A search that matches nothing gives an empty `_found`, which differs from null: the grid then shows only records created here.

For the rest of the program little changes. The shell opens this view model by type, and the view casts its `DataContext` to it; the class name and its public members remain as they are. One thing to check is that `Busy` resumes the search on the UI thread, because the view must be filtered on the thread that owns it. That is probably so, since the same continuation already stores items that a bound grid displays.

Tests should look at the default view of `msizes`, not at `msizes` itself. The main case runs two searches with different answers and expects only the second answer in the view while the document set still holds both. Beyond that I would pin down that everything is visible before any search, that a record from `New` survives a search that does not return it, and that an empty answer hides all loaded sizes. Completing two searches in reverse order should leave the later-started one on display, a search during an open row edit should not throw, and Delete with a hidden record still selected should leave that record in place.

@@ -2,13 +2,18 @@
  * Lets users browse and edit msize records. Construction starts a cache load, and a filter search
  * asks the cache for sizes matching the type and size text and stores them in the Repository. The
  * grid binds to msizes, a DocumentSet read from that same Repository and created on first access.
- * New, Delete and CopyId act on records through the Repository or the current selection.
+ * The Repository keeps the sizes of every search; a filter on the default view of msizes limits the
+ * grid to the sizes of the last search and the records created here.
+ * New, Delete and CopyId act on records through the Repository or the current selection; Delete and
+ * CopyId skip records that the last search has hidden.
  */
 using Cards.Documents;
 using Cards.Services;
 using DorriRio.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using Calteto.Repository;
 
 namespace DorriRio
@@ -20,6 +25,15 @@
         readonly IMTypeMSizeCache cache;
         DocumentSet<msize> _msizes;
 
+        // Keys of the sizes returned by the last search; null until a search has completed.
+        HashSet<string> _found;
+
+        // Keys of the records made by New, which stay in the grid whatever is searched for.
+        readonly HashSet<string> _created = new HashSet<string>();
+
+        // Number of the search started last.
+        int _lastSearch;
+
         public MaterialSizesViewModel(IMTypeMSizeCache service, ILocator loc)
             : base(loc)
         {
@@ -55,6 +69,10 @@
             }
         }
 
+        /// <summary>
+        /// All sizes in the Repository, including those of earlier searches. The grid shows the
+        /// default view of this collection, which <see cref="ShowMatches"/> narrows.
+        /// </summary>
         public ReadOnlyObservableCollection<msize> msizes
         {
             get
@@ -77,14 +95,18 @@
 
         public void CopyId()
         {
-            if (SelectedItem is msize record)
+            if (SelectedItem is msize record && MatchesSearch(record))
                 Clipboard.SetText(record.Id.ToString());
         }
 
         public void Delete()
         {
             foreach (var size in GetSelected<msize>())
-                Repository.Delete(size);
+            {
+                // A record hidden by a search may still be selected.
+                if (MatchesSearch(size))
+                    Repository.Delete(size);
+            }
         }
 
         public void FilterMSizes()
@@ -94,17 +116,68 @@
 
         public async Task FilterMSizesAsync()
         {
+            var search = ++_lastSearch;
+
             // Null filters are sent as empty strings.
             var sizes = await cache.FindMSizes(MTypeFilter ?? string.Empty, MSizeFilter ?? string.Empty);
+
+            // A newer search has started meanwhile; its answer decides what the grid shows.
+            if (search != _lastSearch)
+                return;
+
+            var found = new HashSet<string>();
+            foreach (var size in sizes)
+                found.Add(KeyOf(size));
+
+            // Set before storing, so that arriving rows are judged by this search.
+            _found = found;
             Repository.StoreItems(sizes);
+            ShowMatches();
         }
 
         public void New()
         {
             var um = new msize();
             um.SetNewId();
+            // Known before storing, or the grid would hide the new row after a search.
+            _created.Add(KeyOf(um));
             Repository.StoreNew(um);
             ActivateGrid(um);
+        }
+
+        static string KeyOf(msize size)
+        {
+            return size.Id.ToString();
+        }
+
+        /// <summary>
+        /// Whether the grid shows the item: everything before the first search, afterwards only
+        /// the sizes found last and the records created here.
+        /// </summary>
+        bool MatchesSearch(object item)
+        {
+            if (_found is null || item is not msize size)
+                return true;
+
+            var key = KeyOf(size);
+            return _found.Contains(key) || _created.Contains(key);
+        }
+
+        /// <summary>
+        /// Applies the last search to the rows of the grid. An open add or edit is committed
+        /// first, because the view refuses a new filter while one is running.
+        /// </summary>
+        void ShowMatches()
+        {
+            var view = CollectionViewSource.GetDefaultView(msizes);
+            if (view is IEditableCollectionView editable)
+            {
+                if (editable.IsAddingNew)
+                    editable.CommitNew();
+                if (editable.IsEditingItem)
+                    editable.CommitEdit();
+            }
+            view.Filter = MatchesSearch;
         }
 
 
